The five process-line buttons on the start form misjudge how many scales exist. The scale list has a placeholder in its first place. When the clicked line is the first one without a scale, the click ends in a stack trace box and the line does not switch. When the list is shorter still, the line switches but the status bar keeps the previous line's scale name.

Every button should switch the plant overview in the same way. The status bar should show the line's own scale name, or nothing when that line has no scale.

The five process buttons all do the same job: look up the scale name for the status bar, blank the old values, store the active tab, move the highlight, load the plant objects, draw and repaint. Each handler carries its own copy of that sequence, with its own line number written into the list index, the stored tab and two of the calls, and one less than that number in the guard. The copies agree on the order of the steps, and they also agree on a mistake in the guard.

The mistake is an off-by-one. Place 0 of the scale list holds the server's "No scale" placeholder, so scale n sits at List[n]. Reading List[n] safely needs a Count greater than n. The handlers test for a Count greater than n minus one instead: button 1 checks Count > 0 and reads List[1], button 2 checks Count > 1 and reads List[2], and so on up to button 5 with Count > 4 and List[5]. The existing comments even say that the index goes out of range when the list holds exactly n entries.

The consequence is larger than a missing name, because the lookup is the first step inside the try. When it throws, control goes straight to the catch, which logs the message and shows the stack trace in a message box. The labels are not reset, ActiveTabOnStartForm is not stored, the highlight does not move and nothing is redrawn. The operator clicks a line and gets a stack trace while the form stays on the old line.

There is a second, quieter fault in the same place. When the guard is false, nothing writes to txtStatusBarScaleName at all. The rest of the sequence still runs, so the overview moves to the new line while the status bar goes on naming the scale of whichever line was active before. On a screen used to follow weighing, a wrong name is worse than no name.

Take a list with three entries, the placeholder and two scales, and a click on button 3 while line 2 is active. Under the present lines the guard is 3 > 2, which is true, List[3] is out of range, and the click ends in the message box with line 2 still on screen. With the corrected guard the test is 3 > 3, which is false, so the status bar name becomes empty and the form goes on to store tab 3, highlight button 3 and draw line 3.

Now take a list with two entries, the placeholder and one scale, and the same click on button 3. Today the guard is 2 > 2, so the lookup is skipped, the line switches, and the name from the earlier line stays. Afterwards the guard is 2 > 3, the name is blanked, and the line switches as before. With four entries both versions read List[3] and show the third scale's name, so the ordinary case gives the same text.

I could correct the five guards where they stand, with an else branch in each. That would work, but it leaves five copies of a sequence whose order matters, and this mistake is present in every one of them. The line number is the only thing that truly differs between the handlers. I prefer one method, switchToProcessLine, that takes the line number, with each click handler reduced to a single call. The guard and the index then use the same lineNo and cannot drift apart.

The body of the first handler is the natural one to keep as the shared method, since it already carries the comments that explain the order of the steps. The 0 in the guard and the number 1 in the index, the stored tab, the highlight and the plant object call become lineNo. The try and catch move along with the body, so any other failure on this path is still logged and shown, and no handler needs error handling of its own.

A different answer to a missing scale would be to refuse the switch, or to disable the button. I decide against both. The present code already switches to a line without a scale whenever the list is short enough for the guard to fail, so switching is the established behaviour, and only the list with exactly n entries breaks it. The plant loading and drawing therefore probably cope with a line that has no scale, but that is worth confirming once by hand for the case that used to throw.

An empty list needs a thought as well. Today button 1 leaves the status bar text alone when Count is 0. After the change the text is blanked. That follows the same rule: with no entry for the line there is no name to show, and keeping an old one would be wrong. It is a visible difference, though a small one, and the task asks for it.

I leave the locking as it is. The lock is taken on EntityHolder.Instance.M_ScaleList while the reads go through entityHolder, in every handler alike. Whether the two can ever refer to different holders is a separate question that the wrong guard does not depend on. The blank name is written inside the lock too, beside the normal assignment, so the decision and its result stay together.

The click handlers have to keep their names and signatures. They are presumably wired to the buttons in the form's setup, and the keyboard handling of the form calls btnProcess1_Click to btnProcess5_Click directly with null for both arguments. The new handlers use neither sender nor e, so those calls go on working and pick up the corrected behaviour without any change on their side.

Some comments have to follow. The overview at the top of the file describes the path of a process button and should name the shared method and the blank name. The summaries on buttons 2 to 5 speak of the same sequence as button 1 with the number passed to every call, and the one on button 2 says that only the guard and the list index differ. None of that describes a handler that makes one call.

A test should pin the boundary for each line number n: a list with n entries gives an empty status bar name and a completed switch, and a list with n plus one entries gives the name at List[n]. It should start from a non-empty name, so that a leftover text is caught, and check that ActiveTabOnStartForm equals n in both cases. Since the form needs its plant data to draw, this may have to be a manual check with a short scale list.

@@ -1,7 +1,8 @@
 /*
  * Handles the five process-line buttons, the menu items and the login, logout and cleanup events
- * of the start form. A process button follows a fixed path: it reads that line's scale name under
- * a lock and puts it in the status bar, blanks the old line's values, stores the line number on
+ * of the start form. The process buttons share one fixed path, switchToProcessLine: it reads the
+ * line's scale name under a lock and puts it in the status bar, or blanks that name when the line
+ * has no scale. It then blanks the old line's values, stores the line number on
  * the shared coh object, moves the button highlight, loads the plant objects for the new line and
  * redraws the plant. Most menu handlers first cancel pending grid edits in the visible control,
  * hide every custom control, fill the target control with setData and then show it. Shared state
@@ -259,7 +260,19 @@
         #region private Event Handling Methods
 
 
+        /// <summary>
+        /// Switches the plant overview to line 1.
+        /// </summary>
         private void btnProcess1_Click(object sender, EventArgs e)
+        {
+            switchToProcessLine(1);
+        }
+        /// <summary>
+        /// Shared path of the five process buttons. Shows the scale name of the given line in the
+        /// status bar and switches the plant overview to that line. A line without a scale is
+        /// still switched to, with an empty scale name.
+        /// </summary>
+        private void switchToProcessLine(int lineNo)
         {
             try
             {
@@ -270,13 +283,17 @@
                 {
                     // The lock covers only the scale name lookup. The plant redraw below runs
                     // outside it.
-                    if (entityHolder.M_ScaleList.List.Count > 0)
+                    if (entityHolder.M_ScaleList.List.Count > lineNo)
                     {
-                        // Button 1 reads scale 1 at List[1]: place 0 holds the server's "No scale"
-                        // placeholder, so scale n is at List[n]. The guard only checks Count > 0, so
-                        // a list holding the placeholder alone makes this index throw; the catch
-                        // below then logs it and shows the stack trace.
-                        txtStatusBarScaleName.Text = ((PDBServer.BusinessEntities.Scale)entityHolder.M_ScaleList.List[1]).Name;
+                        // Place 0 holds the server's "No scale" placeholder, so scale n is at
+                        // List[n] and the list needs more than n entries to contain it.
+                        txtStatusBarScaleName.Text = ((PDBServer.BusinessEntities.Scale)entityHolder.M_ScaleList.List[lineNo]).Name;
+                    }
+                    else
+                    {
+                        // The line has no scale. The name is blanked, so the previous line's
+                        // scale is not shown for the new line.
+                        txtStatusBarScaleName.Text = "";
                     }
                 }
 
@@ -285,13 +302,13 @@
                 // drawn. If drawing comes before updatePlantOverviewObjects, it paints the
                 // previous line's data.
                 resetLabels();
-                // Line number 1 goes onto the shared coh object before
-                // updatePlantOverviewObjects(1) is called.
-                coh.ActiveTabOnStartForm = 1;
+                // The line number goes onto the shared coh object before
+                // updatePlantOverviewObjects is called.
+                coh.ActiveTabOnStartForm = lineNo;
                 // The button highlight changes before the plant objects are loaded, so it moves
                 // even if loading fails later.
-                colorButton(1);
-                updatePlantOverviewObjects(1);
+                colorButton(lineNo);
+                updatePlantOverviewObjects(lineNo);
                 drawPlant();
                 // Invalidate only queues a repaint. paintDynamicPlant then draws the changing
                 // parts on top of the static plant prepared by drawPlant.
@@ -308,137 +325,32 @@
             }
         }
         /// <summary>
-        /// Same sequence as button 1 with line number 2 passed to every call. Only the guard and
-        /// the list index differ.
+        /// Switches the plant overview to line 2.
         /// </summary>
         private void btnProcess2_Click(object sender, EventArgs e)
         {
-            try
-            {
-                lock (EntityHolder.Instance.M_ScaleList)
-                {
-                    // Guard for the second scale entry, checked while the list is locked.
-                    if (entityHolder.M_ScaleList.List.Count > 1)
-                    {
-                        // Reads scale 2 at List[2] under a Count > 1 guard. With one scale beside
-                        // the placeholder the index is out of range, and the catch below gets it.
-                        txtStatusBarScaleName.Text = ((PDBServer.BusinessEntities.Scale)entityHolder.M_ScaleList.List[2]).Name;
-                    }
-                }
-
-                resetLabels();
-                coh.ActiveTabOnStartForm = 2;
-                colorButton(2);
-                updatePlantOverviewObjects(2);
-                drawPlant();
-                pictureBoxPlantOverview.Invalidate();
-                paintDynamicPlant();
-            }
-            catch (Exception ex)
-            {
-                GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
-                MessageBox.Show(ex.StackTrace);
-            }
-        }
-        /// <summary>
-        /// Same sequence as button 1 with line number 3 passed to every call.
+            switchToProcessLine(2);
+        }
+        /// <summary>
+        /// Switches the plant overview to line 3.
         /// </summary>
         private void btnProcess3_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                lock (EntityHolder.Instance.M_ScaleList)
-                {
-                    if (entityHolder.M_ScaleList.List.Count > 2)
-                    {
-                        // Reads scale 3 at List[3] under a Count > 2 guard, so two scales beside the
-                        // placeholder make this throw, in the same way as the other process buttons.
-                        txtStatusBarScaleName.Text = ((PDBServer.BusinessEntities.Scale)entityHolder.M_ScaleList.List[3]).Name;
-                    }
-                }
-
-                // The order of these calls matches button 1, and the same ordering rule applies.
-                resetLabels();
-                coh.ActiveTabOnStartForm = 3;
-                colorButton(3);
-                updatePlantOverviewObjects(3);
-                drawPlant();
-                pictureBoxPlantOverview.Invalidate();
-                paintDynamicPlant();
-            }
-            catch (Exception ex)
-            {
-                GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
-                MessageBox.Show(ex.StackTrace);
-            }
-        }
-        /// <summary>
-        /// Same sequence as button 1 with line number 4 passed to every call.
+            switchToProcessLine(3);
+        }
+        /// <summary>
+        /// Switches the plant overview to line 4.
         /// </summary>
         private void btnProcess4_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                lock (EntityHolder.Instance.M_ScaleList)
-                {
-                    if (entityHolder.M_ScaleList.List.Count > 3)
-                    {
-                        // Reads scale 4 at List[4] under a Count > 3 guard, so three scales beside
-                        // the placeholder make this throw.
-                        txtStatusBarScaleName.Text = ((PDBServer.BusinessEntities.Scale)entityHolder.M_ScaleList.List[4]).Name;
-                    }
-                }
-
-                // Reset, store tab 4, highlight, load, draw and repaint, in the same order as the
-                // other buttons.
-                resetLabels();
-                coh.ActiveTabOnStartForm = 4;
-                colorButton(4);
-                updatePlantOverviewObjects(4);
-                drawPlant();
-                pictureBoxPlantOverview.Invalidate();
-                paintDynamicPlant();
-            }
-            catch (Exception ex)
-            {
-                GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
-                MessageBox.Show(ex.StackTrace);
-            }
-        }
-        /// <summary>
-        /// Same sequence as button 1 with line number 5 passed to every call.
+            switchToProcessLine(4);
+        }
+        /// <summary>
+        /// Switches the plant overview to line 5, the highest line number any button passes.
         /// </summary>
         private void btnProcess5_Click(object sender, EventArgs e)
         {
-            try
-            {
-                lock (EntityHolder.Instance.M_ScaleList)
-                {
-                    if (entityHolder.M_ScaleList.List.Count > 4)
-                    {
-                        // Reads scale 5 at List[5] under a Count > 4 guard, so four scales beside the
-                        // placeholder make this throw; it needs the placeholder and five scales.
-                        txtStatusBarScaleName.Text = ((PDBServer.BusinessEntities.Scale)entityHolder.M_ScaleList.List[5]).Name;
-                    }
-                }
-
-                resetLabels();
-                // coh.ActiveTabOnStartForm becomes 5, the highest value any button in this class
-                // stores.
-                coh.ActiveTabOnStartForm = 5;
-                colorButton(5);
-                updatePlantOverviewObjects(5);
-                drawPlant();
-                pictureBoxPlantOverview.Invalidate();
-                paintDynamicPlant();
-            }
-            catch (Exception ex)
-            {
-                GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
-                MessageBox.Show(ex.StackTrace);
-            }
+            switchToProcessLine(5);
         }
         #endregion
 
